When an API call is refused with 401 Unauthorized, the client gets no hint about why. A caller that sent no token and a caller whose token was rejected (expired, badly signed, malformed) receive the same bare 401. Today a rejected token is only written to the server log and the request quietly continues as anonymous. API responses that end in 401 should carry a standard bearer challenge, and that challenge should say when the token that was sent was refused. Clients can then tell whether to sign in again or fix their request. Browser (MVC) pages should behave exactly as they do now.

Application_PostAuthenticateRequest takes a token from the Authorization header, or failing that from the sign-in cookie, and hands it to JalbenoDataServiceTokenValidator. Any exception from that work lands in the catch, which logs "Invalid security token." and leaves principal null. After that, the request is indistinguishable from one that carried no token at all. Either the user is left alone, or, if ASP.NET had marked the request authenticated, it becomes an empty ClaimsIdentity. Nothing records that a token was presented and refused, so nothing later in the pipeline can tell the client.

For API routes this matters most. The start-up code registers "^/api/" with SuppressFormsAuthenticationRedirectModule, so API callers probably get a raw 401 instead of a login redirect. That 401 is the only signal they receive. A bearer client expects a WWW-Authenticate header: plain "Bearer" when credentials are missing, and Bearer with error="invalid_token" when the token it sent was no good. Without that header, a client with an expired token cannot tell its situation apart from a client that forgot the header.

I split the work across the two existing points in the request lifecycle. In the post-authenticate step I track a tokenRejected flag. It is set in the catch, and also when ValidateToken hands back null for a non-null token, in case the validator reports failure that way instead of throwing. When the flag is set, I store true in Context.Items under a private key. A new Application_EndRequest then looks at the final status. It acts only when the response is 401, the path is under the API prefix, headers have not been written yet, and no WWW-Authenticate header is present already. In that case it appends either "Bearer" or Bearer error="invalid_token", depending on the stored flag. HttpApplication wires Application_EndRequest by name, just like the two existing handlers, so no registration is needed.

I considered adding the header right in the post-authenticate step, but at that point nobody knows whether the endpoint even requires authentication. Many anonymous API actions would then carry a stray challenge on a 200. Only the end of the request knows the outcome. I also considered setting the status myself when the token is bad, but that would change behaviour for anonymous endpoints that simply ignore the user. The task is to describe a 401, not to create new ones.

The API check needs the same prefix as the Web API route and the redirect-suppression pattern. Right now "api" is written literally in both places, and a comment asserts that they match. Adding a third literal would make drift more likely, so I introduce a private ApiPrefix constant. I build the route template, the suppression pattern and the new path test from it. The resulting strings are unchanged: the route template is still "api/{controller}/{id}" and the pattern is still "^/api/". The existing comment about the two matching stays true. For the path test I use AppRelativeCurrentExecutionFilePath with an ordinal, case-insensitive "~/api/" prefix, so an application hosted in a virtual directory is still recognised.

Take two examples. A GET to api/orders with "Authorization: Bearer <expired token>" on an action the API protects makes the validator throw. Today the response is probably a 401 with no WWW-Authenticate header. With the change it carries WWW-Authenticate: Bearer error="invalid_token". The same call with no Authorization header and no cookie leaves the flag unset, so the 401 now carries WWW-Authenticate: Bearer. A GET to Home/Index, or any 200 response under api/, is untouched because the status or path check fails first.

The edge cases are mostly about not disturbing what already works. If something, such as a Web API authentication filter, has already set its own challenge, I leave it alone rather than add a second one. If the response was flushed early, touching headers would throw in EndRequest, so I check Response.HeadersWritten first. When the cookie rather than the header held the rejected token, the flag is still set. That is acceptable, because the client presented a credential that was refused. The logging line, the principal assignment and the anonymous fallback stay as they are. I mend the catch comment so it says the refusal is remembered as well as logged.

Reading Response.Headers requires the integrated pipeline. An MVC 5 and Web API 2 application like this one almost certainly runs in it, but that should be confirmed for the deployment. The Items key is namespaced with the application name so it will not collide with anything a library stores for the request.

A test should pin down four things. A 401 on an API path with a rejected token yields the invalid_token challenge. A 401 on an API path with no token yields plain "Bearer". A 401 or a redirect on a non-API path gets no header. A response that already has a WWW-Authenticate value keeps exactly that single value. A further case should show that a non-null token for which the validator returns null is treated as rejected, just like one that throws.

@@ -23,6 +23,9 @@
 {
     public class MvcApplication : HttpApplication
     {
+        private const string ApiPrefix = "api";
+        private const string TokenRejectedItemKey = "VelnoLia.TokenRejected";
+
         protected void Application_Start()
         {
             Locale.DefaultCultureName = Properties.Settings.Default.DefaultCulture;
@@ -33,7 +36,7 @@
             GlobalConfiguration.Configure(config =>
             {
                 config.DependencyResolver = resolver;
-                config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{id}", new { id = RouteParameter.Optional });
+                config.Routes.MapHttpRoute("DefaultApi", ApiPrefix + "/{controller}/{id}", new { id = RouteParameter.Optional });
             });
             // MVC gets the same resolver as Web API, so controllers of both frameworks are built
             // from the one container and share its ILog instance.
@@ -42,7 +45,7 @@
             GlobalFilters.Filters.Add(new HandleErrorAttribute());
             ModelBinders.Binders.Add(typeof(DateTime), new DateTimeBinder());
             // The pattern ^/api/ matches the same prefix as the Web API route registered above.
-            SuppressFormsAuthenticationRedirectModule.PathToSupress.Add("^/api/");
+            SuppressFormsAuthenticationRedirectModule.PathToSupress.Add("^/" + ApiPrefix + "/");
 
             // Requests for .axd handler resources are kept out of MVC routing.
             RouteTable.Routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -57,6 +60,7 @@
         protected void Application_PostAuthenticateRequest()
         {
             ClaimsPrincipal principal = null;
+            var tokenRejected = false;
             try
             {
                 // The header wins; the cookie is read only when the header gives null.
@@ -64,13 +68,22 @@
                 if (token != null)
                 {
                     principal = new JalbenoDataServiceTokenValidator(new JalbenoDataServiceOptions(Properties.Settings.Default.DataServiceOptions)).ValidateToken(token);
+                    tokenRejected = principal == null;
                 }
             }
             catch (Exception ex)
             {
-                // A token that fails validation is only logged, and the request goes on with
-                // principal still null.
+                // A token that fails validation is logged and remembered as rejected, and the
+                // request goes on with principal still null.
+                tokenRejected = true;
                 LogManager.GetLogger("VelnoLia").Warn("Invalid security token.", ex);
+            }
+
+            if (tokenRejected)
+            {
+                // Read at the end of the request, so that an API response ending in 401 can tell
+                // the client its token was refused rather than missing.
+                Context.Items[TokenRejectedItemKey] = true;
             }
 
             // Nothing changes when there is no valid token and ASP.NET has not marked the request
@@ -84,5 +97,30 @@
                 Context.User = Thread.CurrentPrincipal = principal ?? new ClaimsPrincipal(new ClaimsIdentity());
             }
         }
+
+        /// <summary>
+        /// Gives API responses that end as 401 Unauthorized a bearer challenge, which says whether the token
+        /// that was sent was refused; a challenge already set by the API is left alone.
+        /// </summary>
+        protected void Application_EndRequest()
+        {
+            if (Response.StatusCode != 401 || Response.HeadersWritten || !IsApiRequest(Request))
+            {
+                return;
+            }
+
+            if (Response.Headers["WWW-Authenticate"] == null)
+            {
+                var challenge = Equals(Context.Items[TokenRejectedItemKey], true)
+                    ? "Bearer error=\"invalid_token\""
+                    : "Bearer";
+                Response.AppendHeader("WWW-Authenticate", challenge);
+            }
+        }
+
+        private static bool IsApiRequest(HttpRequest request)
+        {
+            return request.AppRelativeCurrentExecutionFilePath.StartsWith("~/" + ApiPrefix + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
